The copy-trading job tests run with one signal source, one follower and one MT5 account at a time, so nothing in them would notice data crossing from one owner to another. The history test promises the current account's trades, yet no other account has any to confuse them with. Please cover these jobs with neighbours present: sources whose tickets collide, two followers of the same source, and a second MT5 account under the same user. Everyone must see only their own positions, closes, follow start, favourites and trades. Every existing check has to stay.

The following job signs up exactly one leader and one follower, and that leader publishes from MT5 account 5001 alone. Every position the mirror can return therefore belongs to the only source there is. The test proves that positions arrive and that closes are carried, but it cannot prove they are looked up by the right owner, because there is no wrong owner to pick.

The profit and performance job has the same blind spot, and its name makes it more awkward. It says the pages show the current account's uploaded history, and the pages are built with a callback that returns 9001. But the local Trade function writes 9001 into every trade and the balance is for 9001 too. A page that ignored the callback and listed everything the user had ever uploaded would look identical.

A concrete case shows it. Today the uploads are position 1 with profit 30 and position 2 with profit -10, and the performance page is expected to list tickets 2 and 1. With the account filter gone, the list is still 2 and 1, so the assertion holds. Once account 9002 also has position 3, closing two hours after the common open time, an unfiltered page ordered by close time gives 2, 3, 1, and the same assertion fails. The existing check becomes meaningful without being touched.

I upload the second account after the first on purpose. If a page fell back to whichever account was stored last, it would open on 9002, and the checks made for 9001 would catch that as well. Position 3 is a fresh number rather than a repeat of 1 or 2, because the orders are compared by ticket and a leaked trade has to be recognisable there.

Checking only that 9002 stays out of the 9001 pages is half the job, since a page could be fixed on the first account it finds. So I also open both pages with a callback returning 9002. The trade has profit 75 and the shared cost of -0.5, which means one row with a trade count of 1 and a profit of 74.5. The performance page should then report "1 笔" as its first metric and list ticket 3 alone. I leave the other metrics of that page alone, because which of the two middle counts is the winners is an inference I do not need to make.

For the mirrors, the interesting collision is the ticket number. Two leaders on different MT5 accounts can each have a ticket 1 and a ticket 2, so a store that keyed positions by ticket alone would overwrite one leader with the other. I give both leaders tickets 1 and 2 and tell them apart by side and open price: BUY and SELL at 2350 for account 5001, SELL and BUY at 2360 for account 5002. If the second upload replaced the first, leader A's mirror would come back with 2360 and the comparison of ticket, side and price would fail.

Closing is where such a mix-up would hurt a follower most. When leader A publishes again with only ticket 1 and asks for missing positions to be closed, ticket 2 must gain a close time in A's mirror while both of B's positions stay open. I count B's positions with no close time and expect 2. A close applied by ticket number across all sources would leave 1. The upload should also report one follower, not two, since the other follower belongs to B.

Two smaller checks fit naturally in the same case. A follower of A who asks for B's mirror should get an answer with no subscription and no positions, so a subscription opens only the source it was made for. And after A is deleted, A's mirror is null for its follower while B's is still there, so the deletion does not sweep away a neighbour.

Two followers of one leader are a separate matter, so they get their own case. Here the shared thing is the source, and what must stay apart is what each follower keeps about it. Both subscribe, and the leader's next upload should count 2 followers. Then the clock moves one minute and only the first follower resets the start. The first start must be later than before and the second exactly what it was. Without moving the clock, a reset that reached both could leave both values the same and pass unseen.

Favourites follow the same pattern: the first follower marks the source and finds it in the list, and the second follower's list is empty. I expect an empty list and not null for an account with no favourites, which is probably how the client answers but is the one return shape here I infer rather than read from these lines.

I considered putting a second leader and follower straight into the existing following case. That would make a long scenario longer, and a failure in the middle would hide everything after it. Separate cases with their own server name the broken separation in the test name. The history job is different: there the gap lies in the very promise its name makes, so the second account belongs inside it.

The new cases need the same positions and uploads that the following job builds, and its Position function is local to that method. Copying it twice would be the wrong trade, so I lift it to the class and give it the open time and an optional open price that defaults to the 2350 used now. The stop and target values stay 2340 and 2380. Beside it goes a small builder for the whole upload, which takes the account, the positions and whether missing ones count as closed.

The existing calls keep their meaning through those builders. Account 5001, balance and equity of 1000, and the same sides and tickets go out as before. The one nuance is that the first upload now states false for closing missing positions where it previously left the property unset. Nothing has been published earlier in that scenario, so there is no missing position for the setting to act on. The second upload still sets it to true, so the comment above it remains right.

No product code is involved. If one of the new checks fails, it points either at a view model or client that drops the owner, or at the test server doing so, and the distinct prices and ticket numbers should make it clear which data strayed. The followers in the new cases are given a balance of 5 through the server state, so the scenarios start with accounts that are able to subscribe and stay focused on separation.

@@ -26,6 +26,21 @@
         // AccountConfigStore; recursive because the store may leave files in it.
         if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
     }
+
+    /// <summary>An open XAUUSD position as a leader uploads it.</summary>
+    private static CopyPositionDto Position(long ticket, string side, DateTime opened, double openPrice = 2350) => new()
+    {
+        Ticket = ticket, Symbol = "XAUUSD", Side = side, Volume = 0.2, OpenPrice = openPrice, Sl = 2340, Tp = 2380, OpenedAtUtc = opened,
+    };
+
+    /// <summary>
+    /// A leader's whole upload. With <paramref name="closeMissing"/> the positions left out of it
+    /// count as closed.
+    /// </summary>
+    private static CopyPublishRequest Snapshot(int account, CopyPositionDto[] positions, bool closeMissing = false) => new()
+    {
+        Mt5Account = account, Balance = 1000, Equity = 1000, AutoCloseMissingPositions = closeMissing, Positions = [.. positions],
+    };
 
     [Fact]
     public async Task Publishing_IsRefusedUnpaid_ThenTheSourceAndProfileReachTheSquare_AndStopEndsIt()
@@ -100,18 +115,11 @@
         using var leader = new CopyTradingApiClient(await server.SignUpAsync("lead", "13800000021"));
         using var follower = new CopyTradingApiClient(await server.SignUpAsync("fol", "13800000022"));
         var opened = server.Clock.Now.UtcDateTime.AddMinutes(-5);
-        CopyPositionDto Position(long ticket, string side) => new()
-        {
-            Ticket = ticket, Symbol = "XAUUSD", Side = side, Volume = 0.2, OpenPrice = 2350, Sl = 2340, Tp = 2380, OpenedAtUtc = opened,
-        };
 
         // Enabling the leader for MT5 account 5001 returns the share code. The follower uses it
         // for every call below.
         var code = (await leader.SetEnabledAsync(true, 5001))!.Card.ShareCode;
-        var published = await leader.PublishAsync(new CopyPublishRequest
-        {
-            Mt5Account = 5001, Balance = 1000, Equity = 1000, Positions = [Position(1, "BUY"), Position(2, "SELL")],
-        });
+        var published = await leader.PublishAsync(Snapshot(5001, [Position(1, "BUY", opened), Position(2, "SELL", opened)]));
         Assert.True(published.Ok);
         Assert.Contains(await follower.GetLeaderCardsAsync(), c => c.ShareCode == code && c.Online);
 
@@ -133,10 +141,7 @@
 
         // Ticket 2 is left out and AutoCloseMissingPositions is set. The mirror keeps ticket 1
         // open and stamps ticket 2 as closed.
-        published = await leader.PublishAsync(new CopyPublishRequest
-        {
-            Mt5Account = 5001, Balance = 1000, Equity = 1000, AutoCloseMissingPositions = true, Positions = [Position(1, "BUY")],
-        });
+        published = await leader.PublishAsync(Snapshot(5001, [Position(1, "BUY", opened)], closeMissing: true));
         Assert.Equal(1, published.FollowerCount);
         mirror = await follower.GetMirrorAsync(code);
         Assert.Null(mirror!.Positions.Single(p => p.Ticket == 1).ClosedAtUtc);
@@ -157,6 +162,81 @@
     }
 
     [Fact]
+    public async Task TwoLeadersWithTheSameTickets_KeepTheirMirrorsApart()
+    {
+        await using var server = await StandIn.StartAsync();
+        using var leaderA = new CopyTradingApiClient(await server.SignUpAsync("leada", "13800000023"));
+        using var leaderB = new CopyTradingApiClient(await server.SignUpAsync("leadb", "13800000024"));
+        using var followerA = new CopyTradingApiClient(await server.SignUpAsync("fola", "13800000025"));
+        using var followerB = new CopyTradingApiClient(await server.SignUpAsync("folb", "13800000026"));
+        server.State.SetAccount("fola", 5m, null);
+        server.State.SetAccount("folb", 5m, null);
+        var opened = server.Clock.Now.UtcDateTime.AddMinutes(-5);
+
+        // Both leaders hold tickets 1 and 2, as two MT5 accounts can; side and open price tell them apart.
+        var codeA = (await leaderA.SetEnabledAsync(true, 5001))!.Card.ShareCode;
+        var codeB = (await leaderB.SetEnabledAsync(true, 5002))!.Card.ShareCode;
+        Assert.True((await leaderA.PublishAsync(Snapshot(5001, [Position(1, "BUY", opened), Position(2, "SELL", opened)]))).Ok);
+        Assert.True((await leaderB.PublishAsync(Snapshot(5002, [Position(1, "SELL", opened, 2360), Position(2, "BUY", opened, 2360)]))).Ok);
+        var (subscribedA, _) = await followerA.SubscribeWithErrorAsync(new CopySubscribeRequest { ShareCode = codeA });
+        var (subscribedB, _) = await followerB.SubscribeWithErrorAsync(new CopySubscribeRequest { ShareCode = codeB });
+        Assert.Equal((codeA, codeB), (subscribedA!.Subscription!.LeaderShareCode, subscribedB!.Subscription!.LeaderShareCode));
+
+        var mirrorA = await followerA.GetMirrorAsync(codeA);
+        var mirrorB = await followerB.GetMirrorAsync(codeB);
+        Assert.Equal([(1L, "BUY", 2350.0), (2L, "SELL", 2350.0)], mirrorA!.Positions.Select(p => (p.Ticket, p.Side, p.OpenPrice)));
+        Assert.Equal([(1L, "SELL", 2360.0), (2L, "BUY", 2360.0)], mirrorB!.Positions.Select(p => (p.Ticket, p.Side, p.OpenPrice)));
+        // A subscription opens only the source it was made for.
+        var foreign = await followerA.GetMirrorAsync(codeB);
+        Assert.Null(foreign!.Subscription);
+        Assert.Empty(foreign.Positions);
+
+        // Leader A's close of ticket 2 must not touch leader B's ticket 2.
+        Assert.Equal(1, (await leaderA.PublishAsync(Snapshot(5001, [Position(1, "BUY", opened)], closeMissing: true))).FollowerCount);
+        mirrorA = await followerA.GetMirrorAsync(codeA);
+        Assert.NotNull(mirrorA!.Positions.Single(p => p.Ticket == 2).ClosedAtUtc);
+        mirrorB = await followerB.GetMirrorAsync(codeB);
+        Assert.Equal(2, mirrorB!.Positions.Count(p => p.ClosedAtUtc == null));
+
+        Assert.True((await leaderA.DeleteLeaderAsync(codeA)).Ok);
+        Assert.Null(await followerA.GetMirrorAsync(codeA));
+        Assert.NotNull(await followerB.GetMirrorAsync(codeB));
+    }
+
+    [Fact]
+    public async Task TwoFollowersOfOneLeader_KeepTheirOwnStartAndFavorites()
+    {
+        await using var server = await StandIn.StartAsync();
+        using var leader = new CopyTradingApiClient(await server.SignUpAsync("lead", "13800000027"));
+        using var first = new CopyTradingApiClient(await server.SignUpAsync("fola", "13800000028"));
+        using var second = new CopyTradingApiClient(await server.SignUpAsync("folb", "13800000029"));
+        server.State.SetAccount("fola", 5m, null);
+        server.State.SetAccount("folb", 5m, null);
+        var upload = Snapshot(5001, [Position(1, "BUY", server.Clock.Now.UtcDateTime.AddMinutes(-5))]);
+
+        var code = (await leader.SetEnabledAsync(true, 5001))!.Card.ShareCode;
+        Assert.True((await leader.PublishAsync(upload)).Ok);
+        foreach (var follower in new[] { first, second })
+        {
+            var (subscribed, _) = await follower.SubscribeWithErrorAsync(new CopySubscribeRequest { ShareCode = code });
+            Assert.Equal(code, subscribed!.Subscription!.LeaderShareCode);
+        }
+        Assert.Equal(2, (await leader.PublishAsync(upload)).FollowerCount);
+
+        var firstStart = (await first.GetMirrorAsync(code))!.Subscription!.EffectiveFromUtc;
+        var secondStart = (await second.GetMirrorAsync(code))!.Subscription!.EffectiveFromUtc;
+        // The clock moves so that a reset reaching both followers would show in the second's start.
+        server.Clock.Now = server.Clock.Now.AddMinutes(1);
+        Assert.True((await first.ResetFollowFromAsync(code)).Ok);
+        Assert.True((await first.GetMirrorAsync(code))!.Subscription!.EffectiveFromUtc > firstStart);
+        Assert.Equal(secondStart, (await second.GetMirrorAsync(code))!.Subscription!.EffectiveFromUtc);
+
+        Assert.True(await first.SetFavoriteAsync(code, true));
+        Assert.Equal(code, Assert.Single((await first.GetFavoritesAsync())!).ShareCode);
+        Assert.Empty((await second.GetFavoritesAsync())!);
+    }
+
+    [Fact]
     public async Task ProfitLossAndPerformancePages_ShowTheCurrentAccountsUploadedHistory()
     {
         await using var server = await StandIn.StartAsync();
@@ -166,14 +246,17 @@
         // Trade 1 closes one hour after this time and trade 2 thirty hours after it, so the two
         // closes fall on different days.
         var day = DateTime.UtcNow.Date.AddDays(-5).AddHours(10);
-        Mt5HistoryTrade Trade(long position, double profit, int hours) => new()
+        Mt5HistoryTrade Trade(long position, double profit, int hours, int account = 9001) => new()
         {
-            Mt5Account = 9001, PositionId = position, Symbol = "XAUUSD", Side = "BUY", Volume = 0.1, Profit = profit,
+            Mt5Account = account, PositionId = position, Symbol = "XAUUSD", Side = "BUY", Volume = 0.1, Profit = profit,
             Costs = new Mt5TradingCosts(-0.5, 0), OpenedAtUtc = day, ClosedAtUtc = day.AddHours(hours),
         };
         // The balance upload is for the same account 9001 as the trades.
         Assert.True(await sync.UploadMt5AccountBalanceAsync(new Mt5AccountBalanceSnapshot(9001, 1000, "USD", day), default));
         Assert.NotNull(await sync.UploadMt5HistoryAsync([Trade(1, 30, 1), Trade(2, -10, 30)], default));
+        // A second MT5 account of the same user, uploaded last; the pages opened on 9001 must leave it out.
+        Assert.True(await sync.UploadMt5AccountBalanceAsync(new Mt5AccountBalanceSnapshot(9002, 500, "USD", day), default));
+        Assert.NotNull(await sync.UploadMt5HistoryAsync([Trade(3, 75, 2, 9002)], default));
 
         // Both pages open on the connected MT5 account, as App hands it.
         var profitLoss = new ProfitLossViewModel(copy, () => 9001);
@@ -198,5 +281,17 @@
         // Position 2, which closed later, is listed first.
         Assert.Equal([2L, 1L], performance.Orders.Select(o => o.Ticket));
         Assert.Equal(2, performance.Growth.Count);
+
+        // The same pages opened on the second account show its one trade: 75 - 0.5 = 74.5.
+        var otherProfitLoss = new ProfitLossViewModel(copy, () => 9002);
+        await otherProfitLoss.EnterAsync();
+        Assert.Equal(("", 9002L), (otherProfitLoss.ErrorText, otherProfitLoss.SelectedAccount!.Mt5Account));
+        var otherRow = Assert.Single(Assert.Single(otherProfitLoss.Groups).Rows);
+        Assert.Equal((1, 74.5), (otherRow.TradeCount, otherRow.Row.Profit));
+        var otherPerformance = new PersonalPerformanceViewModel(copy, () => 9002);
+        await otherPerformance.EnterAsync();
+        Assert.Equal("", otherPerformance.ErrorText);
+        Assert.Equal("1 笔", otherPerformance.Metrics.First().Value);
+        Assert.Equal(3L, Assert.Single(otherPerformance.Orders).Ticket);
     }
 }
